When the sync check finds that settlements or unit stacks have diverged, it often gives up before saying anything useful. If the counts differ, it logs only the two numbers. If one ID is out of place, it logs that entry and skips everything after it. Whoever is chasing a multiplayer desync learns that something is off, but not which settlement or stack is missing, extra or changed. The check should name missing and unexpected entries and still compare every entry both sides have. The pass or fail result and the recorded snapshot data must stay the same.

The settlement and stack checks both walk the live list and the recorded arrays with a single index. That is sound only while the two line up exactly, so the code bails out as soon as they don't. A difference in count logs both totals and returns false before any CRC is looked at. A difference in ID at some position logs a sequence mismatch and returns false as well, leaving the rest of the list unexamined.

For the pass or fail answer this is fine, because any of those conditions really is a desync. For diagnosis it is poor. Units and settlements being created or destroyed on one side and not the other is probably one of the commonest ways two games drift apart, and that is exactly the case where the check says least. The CRC comparisons, which could show whether the surviving entries also differ, never run in the count case.

The recorded data already holds what is needed. Every settlement and stack CRC is stored next to a UniqueID at the same array index, yet the IDs are used only to confirm alignment. If I use them to find the recorded entry instead, each live settlement can be compared with its own recorded CRCs wherever it now sits. What is left over on either side is by definition missing or unexpected, and can be named.

Take recorded settlement IDs 4, 7, 9 and a live list 4, 9. Under the present lines numSettlements is 2 and settlementIDs.Length is 3, so the log says "Number of settlements doesn't match 2 vs 3" and the method returns false. With matching by ID, that same line is logged, then "Settlement missing from game, recorded ID 7". The recorded positions come out as 0 and 2, so settlement 9 is compared with the CRCs at index 2, and any change in it is reported too.

Now take the same recorded IDs and a live list 4, 9, 12. The counts agree, so today the scan reaches index 1, sees 9 where 7 was recorded, logs a sequence mismatch at settlement 9 and stops. That message is misleading, because 9 has not really moved. The new behaviour reports 7 as missing and 12 as not in the snapshot, compares 4 and 9, and raises no sequence complaint at all.

Order still has to matter. The class comment says the lists must keep the same order, and other code probably iterates them in ways that depend on it, so accepting a reordered list would weaken the check. I therefore look at the recorded positions in live order and require them to rise strictly, ignoring entries with no recorded position. Gaps left by missing entries are then harmless, while a true swap is still caught.

The entry named for a bad order can differ from today's. With recorded 4, 7, 9 and live 4, 9, 7, the present code names 9, the first positional difference. The rising-position rule gives 0, 2, 1 and names 7, the first entry that comes after something it should precede. I accept that: one message per list is enough to flag an order problem, and logging every misplaced entry would be noisy when a whole list is rotated.

The result must not become more lenient, so I check the equivalence directly. A true result now needs equal counts, every live ID found in the record, and strictly rising recorded positions. With n live entries mapped to n strictly increasing indexes out of n, each entry has to map to its own index, which is precisely the old positional condition. The CRC comparisons are then the same ones as before. Any failure of those conditions clears allValid, so every case that used to fail still fails.

Repeated IDs deserve a thought even though UniqueID suggests they never occur. The lookup tries the entry's own position first and searches the array only when that fails, so an aligned list behaves as it does today even with duplicates. If a duplicate appears on one side only, say recorded 5, 6 and live 5, 5, the second 5 maps back to index 0. That is not greater than the previous index, so it counts as out of order, and 6 is also reported missing.

Trying the same position first also keeps the healthy case cheap. When both games agree, each lookup is a single comparison and the whole pass stays linear. Only a diverged list falls back to Array.IndexOf, and a quadratic scan over integer IDs at that point is acceptable in a path that has already failed. I considered a dictionary from ID to index, but it would need an extra import and a rule for duplicate keys, and gain little here.

Widening the stored data would be the other route, for instance recording names so that missing entries could be described more richly. I rule it out. The class is serializable, and the network helper casts a received message object to SyncCheck and then calls CheckWithGame on it, so its fields are effectively part of what goes over the wire. I leave the fields alone and give the recorded ID for a missing entry, which is all the snapshot holds to identify it. An unexpected entry does exist in the live game, so its message can use ToString like the others.

Settlements and stacks need the same matching, order and missing-entry logic, and it works on plain integer arrays, so I put it in a few private static helpers that both checks share. Each check keeps its own loop, because the CRCs it compares and the objects it names differ. Within the settlement loop, all four CRC comparisons must use the recorded index rather than the live one. If the pop manager, unrest or production queue comparison kept using i, a shifted list would report false mismatches or run off the end of an array. The comments that describe strict positional comparison also become wrong and need rewording, while players go on being compared by position.

More text will appear in the log during a desync, which is the point, and the existing messages keep their wording. GetCRC will now also be called on entries after a structural mismatch. I expect those methods to be pure reads, since they are already called on every entry of a matching list, but it is worth confirming that none of them draws from the game random generator.

Tests should pin the boolean result first: identical lists pass, while a missing entry, an extra entry, a swap and a changed CRC each fail. After that, the messages are worth checking for the 4, 7, 9 cases above: one missing, one replaced and one swapped. A last case should remove an early settlement and alter the unrest of a later one, and expect the missing ID and the unrest mismatch to be reported together.

@@ -4,7 +4,8 @@
  * settlement (whole, pop manager, unrest and production queue), every unit stack and every player.
  * CheckWithGame draws again, recomputes the same CRCs, logs each mismatch and returns false if any
  * differ. Both calls consume a random value, so they agree only when the generator is in the same
- * state at each call. Comparison is by position, so the lists must keep the same order.
+ * state at each call. Settlements and stacks are compared with the recorded entry of the same ID,
+ * players by position. Missing, unexpected or reordered entries are mismatches in themselves.
  */
 using Irrelevant.Assets.Scripts.CoreGame;
 using Irrelevant.Assets.Scripts.CoreGame.Settlements;
@@ -24,8 +25,8 @@
         uint nextGameRandom;
 
         /// <summary>
-        /// Parallel arrays indexed by position in Settlement.Settlements. The IDs confirm that the
-        /// order still lines up.
+        /// Parallel arrays indexed by position in Settlement.Settlements at snapshot time. The IDs
+        /// tie each live settlement to its recorded CRCs, wherever it now stands in the list.
         /// </summary>
         int[] settlementIDs;
         uint[] settlementCRCs;
@@ -34,7 +35,8 @@
         uint[] prodQueueCRCs;
 
         /// <summary>
-        /// Parallel arrays indexed by position in UnitStack.Stacks.
+        /// Parallel arrays indexed by position in UnitStack.Stacks at snapshot time, matched by ID
+        /// in the same way as the settlements.
         /// </summary>
         int[] stackIDs;
         uint[] stackCRCs;
@@ -123,47 +125,64 @@
         {
             int numSettlements = Settlement.Settlements.Count;
 
+            bool allValid = true;
+
             // lets just asserts and catch more bugs
             if (numSettlements != settlementIDs.Length)
             {
-                // A count mismatch returns at once, since a positional comparison would misalign
-                // or run past an array end.
+                // The totals don't say which settlement is to blame, so the check goes on and
+                // names it below.
                 MyDebug.Error("MP", "Number of settlements doesn't match " + numSettlements + " vs " + settlementIDs.Length);
-                return false;
-            }
-
-            bool allValid = true;
-
+                allValid = false;
+            }
+
+            int[] gameIDs = new int[numSettlements];
             for (int i = 0; i < numSettlements; i++)
             {
-                // An ID out of place means later positions no longer correspond, so the check
-                // stops here. The CRC mismatches below only clear allValid, so every one of them
-                // is logged.
-                if (Settlement.Settlements[i].UniqueID != settlementIDs[i])
-                {
-                    MyDebug.Error("MP", "Settlement sequence mismatch at " + Settlement.Settlements[i].ToString());
-                    return false;
-                }
-
-                if (Settlement.Settlements[i].GetCRC() != settlementCRCs[i])
+                gameIDs[i] = Settlement.Settlements[i].UniqueID;
+            }
+
+            int[] recordedPositions = FindRecordedPositions(gameIDs, settlementIDs);
+            allValid &= CheckNoneMissing("Settlement", recordedPositions, settlementIDs);
+
+            int misplaced = FindFirstMisplaced(recordedPositions);
+            if (misplaced >= 0)
+            {
+                MyDebug.Error("MP", "Settlement sequence mismatch at " + Settlement.Settlements[misplaced].ToString());
+                allValid = false;
+            }
+
+            // Mismatches only clear allValid, so every one of them is logged.
+            for (int i = 0; i < numSettlements; i++)
+            {
+                int recorded = recordedPositions[i];
+                if (recorded < 0)
+                {
+                    // Nothing was recorded for this settlement, so there are no CRCs to compare.
+                    MyDebug.Error("MP", "Settlement not in snapshot at " + Settlement.Settlements[i].ToString());
+                    allValid = false;
+                    continue;
+                }
+
+                if (Settlement.Settlements[i].GetCRC() != settlementCRCs[recorded])
                 {
                     MyDebug.Error("MP", "Settlement CRC mismatch at " + Settlement.Settlements[i].ToString());
                     allValid =  false;
                 }
 
-                if (Settlement.Settlements[i].PopManager.GetCRC() != popManagerCRCs[i])
+                if (Settlement.Settlements[i].PopManager.GetCRC() != popManagerCRCs[recorded])
                 {
                     MyDebug.Error("MP", "Pop Manager CRC mismatch at " + Settlement.Settlements[i].ToString());
                     allValid = false;
                 }
 
-                if (Settlement.Settlements[i].Unrest.GetCRC() != unrestCRCs[i])
+                if (Settlement.Settlements[i].Unrest.GetCRC() != unrestCRCs[recorded])
                 {
                     MyDebug.Error("MP", "Unrest CRC mismatch at " + Settlement.Settlements[i].ToString());
                     allValid = false;
                 }
 
-                if (Settlement.Settlements[i].GetProductionQueueCRC() != prodQueueCRCs[i])
+                if (Settlement.Settlements[i].GetProductionQueueCRC() != prodQueueCRCs[recorded])
                 {
                     MyDebug.Error("MP", "Production queue CRC mismatch at " + Settlement.Settlements[i].ToString());
                     allValid = false;
@@ -176,27 +195,44 @@
         private bool CheckStacks()
         {
             int numStacks = UnitStack.Stacks.Count;
+
+            bool allValid = true;
 
             // lets just asserts and catch more bugs
             if (numStacks != stackIDs.Length)
             {
                 MyDebug.Error("MP", "Number of stacks doesn't match " + numStacks + " vs " + stackIDs.Length);
-                return false;
-            }
-
-            bool allValid = true;
-
+                allValid = false;
+            }
+
+            int[] gameIDs = new int[numStacks];
             for (int i = 0; i < numStacks; i++)
             {
-                // Same rule as for settlements: a misplaced ID stops the scan, while CRC
-                // mismatches let it continue.
-                if (UnitStack.Stacks[i].UniqueID != stackIDs[i])
-                {
-                    MyDebug.Error("MP", "Stack sequence mismatch at " + UnitStack.Stacks[i].ToString());
-                    return false;
-                }
-
-                if (UnitStack.Stacks[i].GetCRC() != stackCRCs[i])
+                gameIDs[i] = UnitStack.Stacks[i].UniqueID;
+            }
+
+            // Same rule as for settlements: every mismatch is logged and none stops the check.
+            int[] recordedPositions = FindRecordedPositions(gameIDs, stackIDs);
+            allValid &= CheckNoneMissing("Stack", recordedPositions, stackIDs);
+
+            int misplaced = FindFirstMisplaced(recordedPositions);
+            if (misplaced >= 0)
+            {
+                MyDebug.Error("MP", "Stack sequence mismatch at " + UnitStack.Stacks[misplaced].ToString());
+                allValid = false;
+            }
+
+            for (int i = 0; i < numStacks; i++)
+            {
+                int recorded = recordedPositions[i];
+                if (recorded < 0)
+                {
+                    MyDebug.Error("MP", "Stack not in snapshot at " + UnitStack.Stacks[i].ToString());
+                    allValid = false;
+                    continue;
+                }
+
+                if (UnitStack.Stacks[i].GetCRC() != stackCRCs[recorded])
                 {
                     MyDebug.Error("MP", "Stack CRC mismatch at " + UnitStack.Stacks[i].ToString());
                     allValid = false;
@@ -204,6 +240,76 @@
             }
 
             return allValid;
+        }
+
+        /// <summary>
+        /// For each live ID, the position it was recorded at, or -1 if the snapshot lacks it.
+        /// </summary>
+        private static int[] FindRecordedPositions(int[] gameIDs, int[] recordedIDs)
+        {
+            int[] positions = new int[gameIDs.Length];
+            for (int i = 0; i < gameIDs.Length; i++)
+            {
+                positions[i] = FindPosition(recordedIDs, gameIDs[i], i);
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Looks at the expected position first, so lists that line up never need a search.
+        /// </summary>
+        private static int FindPosition(int[] values, int value, int expected)
+        {
+            if (expected < values.Length && values[expected] == value)
+            {
+                return expected;
+            }
+
+            return Array.IndexOf(values, value);
+        }
+
+        /// <summary>
+        /// Index of the first live entry that breaks the recorded order, or -1 if there is none.
+        /// Recorded positions must rise strictly. Gaps and unrecorded entries are not order errors.
+        /// </summary>
+        private static int FindFirstMisplaced(int[] recordedPositions)
+        {
+            int last = -1;
+            for (int i = 0; i < recordedPositions.Length; i++)
+            {
+                if (recordedPositions[i] < 0)
+                {
+                    continue;
+                }
+
+                if (recordedPositions[i] <= last)
+                {
+                    return i;
+                }
+
+                last = recordedPositions[i];
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Logs every recorded ID that no live entry was matched to. Returns false if any is found.
+        /// </summary>
+        private static bool CheckNoneMissing(string kind, int[] recordedPositions, int[] recordedIDs)
+        {
+            bool noneMissing = true;
+            for (int i = 0; i < recordedIDs.Length; i++)
+            {
+                if (FindPosition(recordedPositions, i, i) < 0)
+                {
+                    MyDebug.Error("MP", kind + " missing from game, recorded ID " + recordedIDs[i]);
+                    noneMissing = false;
+                }
+            }
+
+            return noneMissing;
         }
 
         private bool CheckPlayers()
